An automatic scan currently sends the ping line to every serial port on the machine. A user with other serial hardware attached, such as a wheel base or a button box, has no way to keep those ports out of the scan. Discovery should accept a list of ports the auto scan must never touch. A manually chosen port should still be probed as it is today.

In auto mode, FindAsync builds its port list from GetPortNames and then runs it through OrderPorts. Each name in that list goes to ProbeAsync, which opens the port at the APEX baud rate and writes the ping line. Nothing filters the list. Every port the factory reports is opened and written to until one answers, and the scan moves on from a port that opens but stays silent only after the handshake times out. For devices that do not expect our ping, that write is unwanted traffic. An open attempt can also collide with another program that holds the port. The only escape today is to turn auto detection off completely.

I want a public option on ApexDeviceDiscovery that holds port names to skip. I will make it a settable property rather than a new FindAsync parameter. The transport keeps one discovery instance and calls FindAsync with four arguments in two places, so a property leaves those calls untouched. The transport can set the list whenever its settings change. The property gets a getter that returns a copy, and a setter that drops blank entries, trims the rest, removes case-insensitive duplicates and treats null as empty. The backing array is read and written through Volatile, matching how the transport already shares _preferredPort. That matters because a scan runs on another thread while settings can change.

The filtering happens in a small helper applied to GetPortNames before OrderPorts. That way the exclusion happens in one spot, and OrderPorts keeps doing only ordering. Excluded names are matched with OrdinalIgnoreCase, the comparison the file already uses for port names. Manual mode is deliberately not filtered. If a user names a port explicitly, that choice should win over the exclusion list. Otherwise a user could end up with a manual port that is never probed and a NotFound result that is hard to explain.

The preferred port can also be on the exclusion list. Because the filter runs first, the excluded preferred port is simply absent from the list. OrderPorts never adds a missing preferred port, so exclusion wins and the port is not probed. If every port is excluded, the loop has nothing to do and FindAsync returns DiscoveryResult.NotFound(), as it does for an empty port list today. The FindAsync summary gains a sentence about the exclusion so it stays accurate.

Take ports COM1, COM3 and COM5 with preferred "COM3". Today the scan order is COM3, COM1, COM5, and all three receive a ping. With ExcludedPorts set to { " com3 " }, the stored entry becomes "com3". The scan then probes COM1 and COM5 only, and if neither answers the result is NotFound. With the default empty list the helper returns the array unchanged, so current behaviour stays. Tests should check three things with a fake factory: an excluded port is never created, matching ignores case and surrounding spaces, and a manual port that is on the list is still probed.

@@ -25,6 +25,33 @@
             _logger = logger;
         }
 
+        private string[] _excludedPorts = new string[0];
+
+        /// <summary>
+        /// Port names the auto scan never probes, compared without regard to case. Blank entries
+        /// are dropped and the rest trimmed. A manual port is probed even when it is listed here.
+        /// </summary>
+        public string[] ExcludedPorts
+        {
+            get { return (string[])Volatile.Read(ref _excludedPorts).Clone(); }
+            set
+            {
+                var cleaned = (value ?? new string[0])
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                Volatile.Write(ref _excludedPorts, cleaned);
+            }
+        }
+
+        private string[] RemoveExcluded(string[] ports)
+        {
+            var excluded = Volatile.Read(ref _excludedPorts);
+            if (excluded.Length == 0) return ports;
+            return ports.Where(p => !excluded.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         /// <summary>
         /// Any exception from the factory yields an empty array, so an auto scan simply finds
         /// nothing. That includes a null list failing in OrderBy.
@@ -39,11 +66,12 @@
         /// The first success wins. A busy port ends a manual search at once, but during an auto
         /// scan the last busy result is only kept as a fallback: with COM3 busy and COM5 silent,
         /// COM3's InUse result is returned instead of NotFound. A blank manual port is skipped and
-        /// gives NotFound.
+        /// gives NotFound. Ports listed in ExcludedPorts are left out of an auto scan, even when
+        /// one of them is the preferred port.
         /// </summary>
         public async Task<DiscoveryResult> FindAsync(string manualPort, bool autoDetect, string preferredPort, CancellationToken token)
         {
-            var ports = autoDetect ? OrderPorts(GetPortNames(), preferredPort) : new[] { manualPort };
+            var ports = autoDetect ? OrderPorts(RemoveExcluded(GetPortNames()), preferredPort) : new[] { manualPort };
             DiscoveryResult busy = null;
             foreach (var port in ports)
             {
